The effect manager accepts an animation speed for effects placed at a position and for effects that follow a node, but ignores it, so every effect animates at its prefab's pace. Make the requested speed scale the effect's animations. Zero or negative values should keep the prefab's pace, and life time should stay in seconds.

AddEffectPosition takes aniSpeed with a default of 1, but its body only passes the id, position, rotation and duration to Create and returns the id. The value never reaches the created object. The follow variant has the same hole: once the effect exists it stores the node and the followRotation flag, and nothing there uses the speed. A caller asking for double speed gets normal playback with no sign that the request was dropped.

The speed has to land on whatever plays animation under the effect's object, which in Unity means Animator components and the states of legacy Animation components. I want one private helper that both methods call, so the two kinds of effect cannot drift apart. It searches children, including inactive ones, because the animated part of a prefab is often not its root. I multiply the existing speed instead of assigning it, since a prefab may already be tuned. With aniSpeed 2, an Animator at speed 1 stays at 1 today and goes to 2 afterwards; a legacy state at 0.5 stays at 0.5 today and goes to 1 afterwards.

The default of 1 multiplies to the same value, so callers that give no speed, such as the motion code that places its target effect with just an id and a position, see no difference. For zero or less I leave the speeds alone: some caller may pass 0 to mean "nothing special", and freezing its effect would be a nasty surprise. A failed creation gives null, which the helper also has to tolerate so that the position method still returns its usual id for that case.

I leave the duration untouched, because it is given in seconds and a faster animation should not silently shorten the effect. Particle systems also keep their own rate; the parameter speaks of animation, and scaling them is a separate decision. A test should pin down a speed of 2 on both an Animator and a legacy clip state, for a positioned and a following effect, plus unchanged speeds for 1 and 0.

@@ -254,7 +254,31 @@
 
     public long AddEffectPosition(int effectId, Vector3 position, float duration, Quaternion rotation, float aniSpeed = 1f)
     {
-        return IdOf(Create<IcEffectBase>(effectId, position, rotation, duration));
+        IcEffectBase effect = Create<IcEffectBase>(effectId, position, rotation, duration);
+        SetAniSpeed(effect, aniSpeed);
+        return IdOf(effect);
+    }
+
+    /// <summary>
+    /// Multiplies the prefab's own animation speeds by aniSpeed; 0 or less leaves them as they are.
+    /// </summary>
+    private static void SetAniSpeed(IcEffectBase effect, float aniSpeed)
+    {
+        if (effect == null || aniSpeed <= 0f)
+        {
+            return;
+        }
+        foreach (Animator animator in effect.GetComponentsInChildren<Animator>(true))
+        {
+            animator.speed *= aniSpeed;
+        }
+        foreach (Animation animation in effect.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in animation)
+            {
+                state.speed *= aniSpeed;
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +296,7 @@
         {
             effect.node = node;
             effect.followRotation = followRotation;
+            SetAniSpeed(effect, aniSpeed);
         }
         return IdOf(effect);
     }
